Reading a blob column through the numbered byte getter is slower than it needs to be for large values. Each value is copied in small pieces into a temporary growing buffer and then copied once more into the final array, so big images cost many reads and allocations. Blob reads should allocate once, at the right size, and copy the data once, with the same bytes returned as today.

Today GetBytesChunks allocates a 2048-byte scratch buffer and a MemoryStream. It then calls reader.GetBytes from rising offsets until a call returns 0, writing each chunk into the stream, and finally calls ToArray. A 5000-byte blob takes reads of 2048, 2048 and 904, plus a fourth call that returns 0. The stream also grows its internal array as data arrives, and ToArray makes one more full copy. For image blobs of a few hundred kilobytes this means hundreds of provider calls, several reallocations of the stream's buffer, and at least two full copies of the data. SelectQuery's GetBytes(name) goes through this path, so every image row pays that cost.

Under the ADO.NET contract that Mono.Data.Sqlite follows, calling GetBytes with a null buffer returns the total length of the field. That lets me size the result array exactly once and have the reader copy straight into it, at the right offset, with no scratch buffer and no stream. I prefer this to simply enlarging the chunk size. A bigger chunk still needs the stream and the final ToArray copy, and it only shifts where the cost lands. With the length known up front, a 5000-byte blob normally takes one length query and one read of 5000 bytes into a 5000-byte array, and that array is returned as it is.

I keep the copy loop rather than trusting one call. The loop runs while startIndex is below the length and the reader keeps returning more than 0, so a provider that hands back fewer bytes than asked still fills the array. If the reader stops early, the array is cut down to what was actually read with Array.Resize. That matches the old behaviour of returning only the bytes the reads produced. A length of 0 or less returns an empty array at once. That is what the old loop produced when its first read came back with 0, so empty blobs keep giving a zero-length array. I leave the method's name alone even though it no longer works in chunks. It is private and only GetBytes calls it, so a rename would buy nothing.

With the MemoryStream gone, nothing in this class uses System.IO any more, so that import goes. Array.Resize comes from System, which is already imported. The doc comment above the method describes the 2048-byte chunk sequence, so I rewrite it to describe the single sized copy, keeping an example.

A test should store blobs of 0 bytes, exactly 2048 bytes, 5000 bytes and something well over 2048, such as 300000 bytes. Each should be read back through GetBytes by index and by column name and compared byte for byte with what was written. The 0-byte case should return an empty, non-null array, as it does now.

@@ -7,7 +7,6 @@
 using System.Data;
 using Mono.Data.Sqlite;
 using System.Text;
-using System.IO;
 using UnityEngine;
 
 namespace AppSQL
@@ -96,25 +95,29 @@
 		}
 
 		/// <summary>
-		/// Copies the blob in 2048-byte chunks from rising offsets until GetBytes returns 0; a
-		/// 5000-byte value takes reads of 2048, 2048 and 904.
+		/// Asks the reader for the blob's length first, allocates one array of exactly that size and
+		/// copies into it directly; a 5000-byte value normally takes a single read of 5000 bytes.
+		/// If the reader stops early, the array is cut to the bytes actually read; an empty blob
+		/// gives an empty array.
 		/// </summary>
 		private Byte[] GetBytesChunks(int i)
 		{
-			int bufferSize = 2048;
-			Byte[] outByte = new Byte[bufferSize];
+			long length = reader.GetBytes(i, 0, null, 0, 0);
+			if (length <= 0)
+				return new Byte[0];
+
+			Byte[] outByte = new Byte[length];
 			long reads;
 			long startIndex = 0;
 
-			using (MemoryStream tmp = new MemoryStream())
+			while (startIndex < length
+				&& (reads = reader.GetBytes(i, startIndex, outByte, (int)startIndex, (int)(length - startIndex))) > 0)
 			{
-				while ((reads = reader.GetBytes(i, startIndex, outByte, 0, outByte.Length)) > 0)
-				{
-					tmp.Write(outByte, 0, (int)reads);
-					startIndex += reads;
-				}
-				return tmp.ToArray();
+				startIndex += reads;
 			}
+			if (startIndex < length)
+				Array.Resize(ref outByte, (int)startIndex);
+			return outByte;
 		}
 
 		public string GetString(int i)
